The achievement browser always opens on the first entry, and clicking a row in the first or second list always carries that row's own entry into the later lists. A reward waiting elsewhere is only hinted at by the row markers, so the player has to follow them list by list.

When a list is filled, on opening or after a click, it should start on its first row that has a reward to claim, and the lists after it should follow from that row. Lists without a claimable row should start where they do today. Row order and the clicked row's own highlight must not change.

The browser fills its lists in a chain. The public Apply takes the first entry of m_achieveList and hands it to the private Apply for the Large type. That method looks up rows by the entry's two group values, adds them, highlights with that same entry, and then calls itself for the next type, again with that same entry. Nothing along the way asks whether any row has something to claim, so the starting point is purely a matter of which entry comes first.

The information is already there, though. When a row refreshes, it works out whether to show sprite_rewardable: a Small row compares its state, cast to int, with 0, and any other row compares the result of CheckStateReward with 0. So the player sees markers, but the lists open somewhere else. What I want is for the filling step to use the same answer the marker uses.

The natural place is the private Apply, right after GetAchievementDataByGroup has produced datas. At that moment I have the candidate rows for exactly one type, in the order they are displayed. Choosing the first claimable one there, and using it for both the highlight and the recursive call, gives the same chain as if the player had clicked that row, because a click also passes the row's own data on to Apply for the next type.

The alternative is to search m_achieveList in the public Apply for the first claimable achievement and seed the chain with that. I decide against it for two reasons. It only helps on opening, not when a row in the first list is clicked. It also breaks the highlight: Select compares by reference, so a row lights up only if it holds the very same AchievementData instance, and a Large row probably holds some representative of its group rather than the achievement I found. Choosing from datas avoids this, since the chosen object is by construction the one a row is given.

The rule for what counts as claimable should live in one place. If I repeat the two comparisons in AchievementUI, the marker and the starting row can drift apart later. So I move them into a static IsRewardable on AchievementItem, taking the type and the data, and let both branches of the row's refresh call it. It has to be static because the choice is made before the row objects are taken from the pool. The comparisons themselves stay as they are, including the cast to int, so the markers show in the same cases.

Take an opening where the Large list has rows A, B and C, the first entry is A, and CheckStateReward cast to int gives 1, 0 and 0. Under the present lines every row gets Select(A), so A is highlighted and the second list is filled from A's group values, even though A has nothing to give. Under the new lines GetStartRow skips A because 1 is not 0 and returns B. B is highlighted, the second list is filled from B's groups, and C is not considered because the first match wins.

Take a Small list whose three rows have states that cast to 2, 0 and 1, filled from the first row's entry. Today that first row is highlighted. With the change the second row is, since its state is 0. This is only a highlight: the detail panel still opens from a click in the last list, because I do not want a panel popping up over the lists on its own.

When no row qualifies, GetStartRow returns the entry it was given, so the highlight and the recursion receive what they receive now. The same holds for an empty datas: the loop body never runs and the original entry is passed along. Each type decides independently, so a Large list can fall back to its given entry while a later list still finds a claimable row, though a consistent manager probably never produces that.

Clicks need a little thought. In onSelect the clicked row is highlighted by its own loop before the later lists are refilled, and I leave that alone, so the player's choice is never overridden in the list they clicked. Only the lists after it start on a claimable row. Clicking a marked row in the first list therefore leads straight to the marked theme and on to the marked achievement, which is the trail the markers already suggest.

Scrolling is one limit I accept. Each list still calls ResetPosition, so it opens at its usual position, and a starting row far down a long list may lie outside the visible part. Moving the scroll view to a row depends on the scroll direction and on how much content fits, which has to be checked against the prefab, and the marker and highlight are still there once the player scrolls. I keep that out of this change.

Callers are not affected in how they use the class. The achievement scene calls ui.Apply(SendReward, AllReward) and then ui.Refresh(), and both keep their signatures. The extra cost is at most one more claimable check per row when a list is filled, which is the same check each row already makes for its marker. The comments describing the seeding, the recursion and the click behaviour have to mention the starting row, otherwise they would describe the old rule.

A test should pin down four things. With a claimable row that is not first, that row is highlighted and the next list comes from its group. With several claimable rows, the first in list order wins. With none, the given entry is kept. And after a click in the first list, the clicked row stays highlighted even if another row in that list also has a reward, while the second list starts on its own first claimable row.

@@ -2,7 +2,9 @@
  * Builds an achievement browser from three linked lists and a detail panel. AchievementUI.Apply
  * takes the first entry of AchievementManager's m_achieveList and fills the Large list and the two
  * type lists after it in order, each from the group of the selected entry, recycling rows through
- * GameObjectPool. Clicking a row highlights it and refills the lists after it; a click in the last
+ * GameObjectPool. Each filled list starts on its first row with a reward to claim, or on the entry
+ * it was filled from when no row has one, and the lists after it follow from that row.
+ * Clicking a row highlights it and refills the lists after it; a click in the last
  * list opens AchievementDetailInfo instead. The detail panel shows five levels through
  * AchievementDetail_Item rows and enables its reward button only when the current level's
  * condition is met.
@@ -269,8 +271,8 @@
 
 			Complete.SetActive(true);
 
-			// The rewardable marker shows when the state, cast to int, is 0.
-			sprite_rewardable.SetActive((int)data.state == 0 ? true : false );
+			// AchievementUI chooses the starting row of a list by the same check as this marker.
+			sprite_rewardable.SetActive(IsRewardable(type, data));
 
 			// A clear level of 5 shows Lv.5 in the finished colors. Below that, the next level to
 			// clear is shown, so clear level 2 shows Lv.3.
@@ -294,7 +296,7 @@
 			else
 				UIUtil.SetLabel(label_title, data.missionAchieveData.szNormal_String, null);
 			// 보상칸.
-			sprite_rewardable.SetActive((int)Singleton<AchievementManager>.Inst.CheckStateReward(type, data) == 0 ? true : false);
+			sprite_rewardable.SetActive(IsRewardable(type, data));
 
 			if (Singleton<AchievementManager>.Inst.CheckStateAllComplete(type, data) == ( AchievementState.Complete))
 			{
@@ -309,6 +311,19 @@
 				Complete.SetActive(false);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Whether a row of the given type has a reward to claim. A Small row is judged by its own
+	/// state, which is 0 when cast to int if the reward can be claimed. For other rows
+	/// AchievementManager gives the state, read the same way.
+	/// </summary>
+	public static bool IsRewardable ( ELEMENT_ACHIEVEMENT_TYPE _type, AchievementData _data )
+	{
+		if (_type == ELEMENT_ACHIEVEMENT_TYPE.Small)
+			return (int)_data.state == 0;
+
+		return (int)Singleton<AchievementManager>.Inst.CheckStateReward(_type, _data) == 0;
 	}
 
 	public void Select ( AchievementData _data )
@@ -407,8 +422,9 @@
 		detailInfo.rewardAction = rewardAction;
 		AllRewardAction = allRewardAction;
 
-		// Only the first entry of m_achieveList is used. It seeds the Large list and, through
-		// recursion, the two lists after it.
+		// Only the first entry of m_achieveList is used. It seeds the Large list, which starts on
+		// its first row with a reward to claim, or on this entry when no row has one. The two
+		// lists after it are filled from there through recursion.
 		foreach (var item in Singleton<AchievementManager>.Inst.m_achieveList)
 		{
 			Apply(ELEMENT_ACHIEVEMENT_TYPE.Large, item.Value);
@@ -439,6 +455,21 @@
 		AllRewardAction();
 	}
 
+	/// <summary>
+	/// Chooses the row a newly filled list starts on: the first one in list order with a reward
+	/// to claim. When there is none, the entry the list was filled from is kept.
+	/// </summary>
+	AchievementData GetStartRow ( ELEMENT_ACHIEVEMENT_TYPE type, AchievementData data, List<AchievementData> datas )
+	{
+		for (int i = 0; i < datas.Count; ++i)
+		{
+			if (AchievementItem.IsRewardable(type, datas[i]))
+				return datas[i];
+		}
+
+		return data;
+	}
+
 	void Apply ( ELEMENT_ACHIEVEMENT_TYPE type, AchievementData data )
 	{
 		List<AchievementData> datas = null;
@@ -446,6 +477,10 @@
 		// selection decides what the next list shows.
 		Singleton<AchievementManager>.Inst.GetAchievementDataByGroup(type, data.missionAchieveData.nMission_Group[0], data.missionAchieveData.nMission_Group[1], out datas);
 
+		// Taken from datas when a reward is waiting, so it is the same instance its row holds and
+		// Select can highlight it.
+		AchievementData selected = GetStartRow(type, data, datas);
+
 		// The grid's current rows go back to the pool before new rows are added, so old rows don't
 		// accumulate.
 		pool[(int)type].Remove(Grid[(int)type].gameObject);
@@ -454,19 +489,19 @@
 		{
 			var addedUnit = pool[(int)type].AddChild(Grid[(int)type].gameObject);
 			addedUnit.GetComponent<AchievementItem>().Apply(type, datas[j], onSelect );
-			addedUnit.GetComponent<AchievementItem>().Select(data);
+			addedUnit.GetComponent<AchievementItem>().Select(selected);
 		}
 
 		Scroll[(int)type].ResetPosition();
 
 		Grid[(int)type].Reposition();
 
-		// Recurses until the third type, so filling one list refills every list after it. The
-		// detail panel is hidden at each step.
+		// Recurses until the third type, so filling one list refills every list after it, each
+		// from the starting row of the list before. The detail panel is hidden at each step.
 		++type;
 		if (type < (ELEMENT_ACHIEVEMENT_TYPE)3)
 		{
-			Apply(type, data);
+			Apply(type, selected);
 		}
 
 		UIUtil.SetActive(detailInfo.gameObject, false);
@@ -477,8 +512,10 @@
 		for ( int i = 0; i < Grid[(int)type].transform.childCount; ++i )
 			Grid[(int)type].transform.GetChild(i).GetComponent<AchievementItem>().Select( data );
 
-		// A click in the first or second list refills the later lists from the clicked entry. A
-		// click in the last list opens the detail panel for it.
+		// A click in the first or second list refills the later lists from the clicked entry. The
+		// clicked row keeps its highlight, while each refilled list starts on its first row with a
+		// reward to claim, if it has one. A click in the last list opens the detail panel for the
+		// clicked entry.
 		++type;
 		if ( type < (ELEMENT_ACHIEVEMENT_TYPE)3 )
 		{
